How long the bus waits at each stop is fixed in the code: 2.5 seconds at the first three bays, 7 seconds at the fourth, and 4 seconds before the level is marked complete at the fifth. Anyone tuning this level has to change and rebuild the script to make a stop longer or shorter. The hold time for each of the five bays should be adjustable per instance, from the Inspector or by whoever adds the component. The current timings must stay the default, so the level plays exactly as it does today unless someone changes them.

Today each stop coroutine opens with a hard-coded `WaitForSeconds`. `Wait1`, `Wait2` and `Wait3` wait 2.5 seconds, `Wait4` waits 7.0 seconds, and `Wait5` waits 4.0 seconds before it sets `GamePlayValues.isLevelCompleted`. That delay is the only thing that decides how long the bus stays kinematic, how long the camera stays tilted, and how long the walking sound plays. It is also a gameplay value a designer will want to tune, yet changing it means editing five coroutines.

The component is attached at runtime with `AddComponent<ParkingLevel9>()`. That has a practical consequence: anything configurable has to take its defaults from the field initializer, because nothing from a saved scene fills the field in that case. A public field with an initializer fits. When the component is added in code it gets the initializer's values, and the code that adds it can overwrite them right after `AddComponent` if it wants to. When the component sits on an object in a scene, the values show up in the Inspector.

I weigh five separate public floats against one array. Five floats would match the file's habit of one field per bay, as with `parking2` to `parking5`, but they would spread five more declarations through an already long field list. A single `float[]`, indexed by bay minus one and initialised to { 2.5f, 2.5f, 2.5f, 7.0f, 4.0f }, keeps the timings together, and the Inspector shows it as one editable list. The cost of an array is that it can be resized in the Inspector or set to null from code. So every coroutine reads it through one small helper instead of indexing it directly.

The helper takes the bay number from 1 to 5. It returns the array entry when the array exists and is long enough, and otherwise it returns the entry from a private static copy of the built-in timings. An array shortened by mistake therefore falls back to today's behaviour instead of throwing an `IndexOutOfRangeException` inside a coroutine, which would leave the bus kinematic for good. Negative entries are clamped to zero with `Mathf.Max`. `WaitForSeconds` with a negative value would behave like a zero wait anyway, but clamping states the intent plainly. The only callers are the five coroutines, and each passes a constant from 1 to 5, so the fallback index is always valid.

Here are two examples. With the default array, `Wait4` asks for bay 4, gets index 3, and waits 7.0 seconds, the same as the literal it replaces. `Wait1` asks for bay 1 and waits 2.5 seconds. Now suppose a designer shortens the array to { 1.0f, 1.0f }. Before this change the array did not exist and every stop used its literal. After it, bays 1 and 2 hold for 1.0 seconds, and bays 3, 4 and 5 find no entry and use 2.5, 7.0 and 4.0 from the defaults. An entry of -3.0 for bay 2 gives a zero-second wait, so that stop ends on the next frame the coroutine resumes.

I check the interaction with the way `Update` starts coroutines. `Update` calls `StartCoroutine` on every frame a bay's four flags are all set. The `activeSelf` guard in `Wait1` to `Wait4` lets only the first copy end the stop. That copy switches its bay off and clears that bay's front flag, so `Update` stops re-entering the stop. This does not depend on the length of the wait: a longer hold only means more copies pile up before the first one finishes, which already happens with the 7-second bay 4. A very short or zero hold means the first copy ends the stop after about a frame, and later copies find the bay inactive and stop. `Wait5` has no guard, and each copy still sets the completion flag once its own wait has passed. The first copy sets it after bay 5's hold time instead of after a fixed four seconds.

The comments need attention because several of them quote the literal timings. The header says the fifth bay's coroutine completes the level "after four seconds". `Wait1` says bays 1 to 3 hold for 2.5 seconds. `Wait4` says it holds for 7 seconds instead of 2.5. `Wait5` says the flag is set four seconds after the copy began. Once the timing is configurable, each of these is at best a statement about the default. I reword them to name the configured hold time and keep the default numbers where they help a reader. Nothing else changes. The kinematic toggling, the camera values, the spawner enabling, the arrow retargeting and the audio switching all stay as they are, and so does the order of the steps in each coroutine.

I deliberately leave `Update` alone. The hold time only matters once a stop has begun, and `Update` never looks at the delay. Moving the timing into `Update` would mean tracking start times per bay by hand, which is more state than this needs.

A test should pin down three things. First, a freshly added component, created the way the caller creates it with `AddComponent`, has the array { 2.5, 2.5, 2.5, 7.0, 4.0 }, so the level's pacing is unchanged. Second, the helper returns the array entry for bays 1 to 5 when the array is full length, the default entry when the array is null or too short, and zero for a negative entry. Third, in a play-mode test, setting bay 1's entry to a small value makes the stop end and `parking2` become active after roughly that time rather than 2.5 seconds.

Callers keep compiling, because the change adds a public field and a private helper and renames nothing. The only behaviour a caller can notice is the new ability to change the timings. Left at its defaults, the component waits exactly as long as it does today.

@@ -4,8 +4,8 @@
  * spawners and walking sound, and starts that bay's coroutine. After a delay the coroutine
  * restores physics, camera and engine audio, hides the bay and its passengers, turns on the next
  * bay and points the arrow at it. The fifth bay instead shows passengers5 and enables the
- * mission-complete sound, and its coroutine sets GamePlayValues.isLevelCompleted after four
- * seconds.
+ * mission-complete sound, and its coroutine sets GamePlayValues.isLevelCompleted once that
+ * bay's hold time has passed. Every bay's hold time is read from stopDurations.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +88,16 @@
 	public bool isRight5;
 
 	private bool isInvoking = true;
+
+	/// <summary>
+	/// How long each stop holds the bus, in seconds, indexed by bay (element 0 is bay 1). Bays 1 to
+	/// 4 wait this long before their stop ends and the next bay is turned on; bay 5 waits this long
+	/// before the level is marked complete. Missing entries fall back to the built-in timings and
+	/// negative entries count as zero.
+	/// </summary>
+	public float[] stopDurations = { 2.5f, 2.5f, 2.5f, 7.0f, 4.0f };
+
+	private static readonly float[] defaultStopDurations = { 2.5f, 2.5f, 2.5f, 7.0f, 4.0f };
 
 
 	// Use this for initialization
@@ -332,10 +342,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the hold time for a bay numbered 1 to 5. Uses the matching stopDurations entry when
+	/// there is one, clamped to zero or more, and the built-in timing for that bay otherwise.
+	/// </summary>
+	float GetStopDuration(int bay){
+		int index = bay - 1;
+		if (stopDurations != null && index < stopDurations.Length) {
+			return Mathf.Max (0.0f, stopDurations[index]);
+		}
+		return defaultStopDurations[index];
+	}
+
 	IEnumerator Wait1()
 	{
-		// Bays 1 to 3 hold the bus for 2.5 seconds before the stop ends.
-		yield return new WaitForSeconds(2.5f);
+		// The bus is held for bay 1's hold time (2.5 seconds by default) before the stop ends.
+		yield return new WaitForSeconds(GetStopDuration (1));
 		// Update starts a copy on each frame the bay is held; only the first, which switches the
 		// bay off, ends the stop, so the later ones leave the next bay's stop alone.
 		if (parking1.activeSelf == false) yield break;
@@ -358,7 +380,7 @@
 
 	IEnumerator Wait2()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(GetStopDuration (2));
 		if (parking2.activeSelf == false) yield break;
 		rb.isKinematic = false;
 		cam.GetComponent<VehicleCamera>().yRotation = 0.0f;
@@ -375,7 +397,7 @@
 
 	IEnumerator Wait3()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(GetStopDuration (3));
 		if (parking3.activeSelf == false) yield break;
 		rb.isKinematic = false;
 		cam.GetComponent<VehicleCamera>().yRotation = 0.0f;
@@ -393,8 +415,8 @@
 
 	IEnumerator Wait4()
 	{
-		// Bay 4 holds the bus for 7 seconds instead of the 2.5 used for bays 1 to 3.
-		yield return new WaitForSeconds(7.0f);
+		// Bay 4's default hold is 7 seconds, longer than the 2.5 used by default for bays 1 to 3.
+		yield return new WaitForSeconds(GetStopDuration (4));
 		if (parking4.activeSelf == false) yield break;
 		rb.isKinematic = false;
 		cam.GetComponent<VehicleCamera>().yRotation = 0.0f;
@@ -412,8 +434,9 @@
 	IEnumerator Wait5()
 	{
 		// This has no activeSelf guard: each copy that Update starts sets
-		// GamePlayValues.isLevelCompleted to true four seconds after it began.
-		yield return new WaitForSeconds(4.0f);
+		// GamePlayValues.isLevelCompleted to true once bay 5's hold time (4 seconds by default)
+		// has passed since it began.
+		yield return new WaitForSeconds(GetStopDuration (5));
 		GamePlayValues.isLevelCompleted = true;
 	}
 }
